Everything stored by the toolkit is reached through the single IDal contract. A report screen, an archiving tool or code that only reads cached contacts must accept the whole interface, deletes of configuration records included. The limits on who should use the archive, parser and process groups exist only as region titles, which nothing enforces.

Make it possible to depend on just one of these areas: cache, operational records, outbound actions, parse mappings, archiving, parser queries, fax claiming or reporting. Code that uses or implements IDal today must keep compiling unchanged and behave as before.

The present contract is one flat interface. Its own summary says that implementing it means supplying every member, "including the archive, parser, process and reporting groups". That is a fair demand on a storage class, but the same flatness is imposed on callers. Anything that wants a single query has to be handed an object on which every stored record except the version record and the archive copies can be changed or removed.

The region titles show that the intent is narrower than the type. One says its methods should only be used by the parser service and tools, another says the same for the process side, and the archiver has its own. A region title has no effect on the compiler, so a class that ignores it builds just as well as one that respects it. I want those boundaries expressed as types, so that a constructor signature states what a class touches.

C# already has the right tool for this: an interface can inherit from several others. I give each area its own interface and let IDal inherit all of them. A variable typed as IDal still exposes every member, because member lookup on an interface includes its base interfaces. A class that declares IDal also implements each base interface implicitly, so an existing storage object can be passed wherever a narrow contract is wanted, with no adapter and no cast.

Two classes matter for compatibility. DalFileNew is declared as a partial class implementing IDal, and both it and DalSql supply members such as AlertUpdate, AlertInsert and CftLoginInsert as ordinary public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so these classes need no new code. The one form that would stop compiling is an explicit implementation, written as IDal.Something, of a member that now belongs to a base interface. I see no sign of that style in those methods, but a search of the program for it is still worthwhile.

I considered adding separate wrapper classes for reporting or archiving. That would mean forwarding every method by hand and keeping the forwards in step with the contract, for no gain over inheritance. I also considered leaving IDal alone and declaring the narrow interfaces beside it with repeated signatures. Then the same method would exist twice, calls through IDal would not be calls through the narrow type, and DalFileNew would have to list every interface itself. Inheritance keeps one declaration per method.

Reopening IDal as a partial interface around the extracted areas would avoid relocating anything, but a reader would then have to collect one contract from several blocks. I prefer each interface to be a single continuous block. The extracted areas already sit next to one another from the cache onward, so closing one interface and opening the next between existing regions is nearly enough.

The exception is the pair of InboundConfig and RfConnectConfig regions, which sits between the cache and the process region. These are keyless configuration records, with the same Get, Insert, Update and Delete shape as ArchiverConfig just before the cache. They belong with the other settings on IDal, so I place them directly after ArchiverConfig. Their signatures are identical in the new position, and declaration order has no meaning to callers or implementers. Leaving them where they are would put configuration into either the cache contract or the operational one, and both would be wrong.

I keep the remaining areas on IDal itself: leases, dropped files, fax records, inbound actions and settings. Splitting those as well is possible, but they are the working core, and the services that move faxes along probably need most of them together. The areas I separate either carry a usage restriction in their region title or can stand alone. Parse parameter mappings get a small contract of their own, since attaching them to outbound actions merely because the two regions touch would mislead.

The archiver contract covers the archive inserts and the creation of the archive schema. It does not cover reading or deleting the live rows that are being archived, because those members stay on IDal. A service that does the whole job will therefore probably still take IDal, or take it in the part that selects rows and the narrow type in the part that writes copies. I say in the interface summary that live records are reached through IDal, so nobody expects more from the type than it offers.

Take a class that only shows cached contacts. Today its field is typed IDal, and on that field a call to ArchiverConfigDelete() compiles and removes a configuration record. With the field typed as the cache contract, the same call is a compile error, because ArchiverConfigDelete is declared on IDal and the cache contract does not inherit from it. The inheritance runs in one direction only, which is what gives the narrow type its value.

Now take a caller that keeps using IDal. A call to InboundConfigGet() on such a variable binds to IDal's own member today, and it still does, only from a different position in the interface. A call to CftVersionGet() binds to IDal's own member today and to the operational contract's member afterwards, found through inheritance. In both cases the method body that runs belongs to the storage class, and this work leaves those bodies alone. The same holds for AlertGetByDateRange(startUtc, endUtc) on DalSql: the same arguments reach the same method.

Inheriting from eight interfaces could cause ambiguity if two of them declared the same signature. Each method is declared in exactly one contract, so that situation does not arise. Two less visible dependencies should still be checked. Reflection over typeof(IDal) with GetMethods returns only the members declared directly on an interface, so any code that enumerates it that way would get a shorter list. Assemblies that reference this one should also be rebuilt together with it, rather than relying on how an old reference to a relocated member resolves at run time.

The comments need care, because two of them describe the flat shape. The file header speaks of a single data-access contract covering everything, and the IDal summary speaks of "every member below". Both become inaccurate once members arrive through inheritance, so both are rewritten to say what IDal declares itself and what it inherits. The obligation on an implementer is as large as before, and the summary still says so. The region titles stay, since they explain who each contract is for.

The main check is that the whole solution compiles with DalSql and DalFileNew unchanged. Beyond that, a small test can assign an IDal instance to each of the eight narrow types, which pins down the inheritance list. A second one can assert that typeof(IDal) is not assignable from the reporting or archiver type, so that the direction is not reversed by accident. A third can use a stub implementing only the reporting contract, showing that a report class can be exercised without supplying the rest of the storage layer.

@@ -1,8 +1,13 @@
 /*
- * Declares the data-access contract for stored records: leases, dropped files, inbound and
- * outbound fax records and their actions, configuration records, cached contact, product, login
- * and cover-page lists, processes, devices, alerts, logins, monitoring results, archive copies and
- * reporting queries. Most work-queue lookups take a node name and return a list. Each main record
+ * Declares the data-access contracts for stored records. IDal is the complete contract. It
+ * declares leases, dropped files, inbound and outbound fax records, inbound actions and
+ * configuration records itself, and inherits the other areas from the narrower interfaces that
+ * follow it: cached contact, product, login and cover-page lists; processes, devices, alerts,
+ * logins and monitoring results; outbound actions; parse parameter mappings; archive copies;
+ * parser queries; fax claiming; and reporting queries. Code that needs only one of those areas can
+ * depend on its interface alone.
+ *
+ * Most work-queue lookups take a node name and return a list. Each main record
  * type also has a Claim method. Configuration groups expose one record per type, since their Get
  * and Delete take no key. Record groups are keyed by Guid or, in a few cases, by a string value.
  */
@@ -14,10 +19,21 @@
 namespace CloudFaxToolkit.Common.DAL
 {
     /// <summary>
-    /// Implementing this interface means supplying every member below, including the archive,
-    /// parser, process and reporting groups, not only the record-type regions.
-    /// </summary>
-    public interface IDal
+    /// The complete data-access contract. Leases, dropped files, fax records, inbound actions and
+    /// configuration records are declared here; every other area is inherited from the interfaces
+    /// named below. Implementing this interface means supplying the members of all of them, not
+    /// only the ones declared here. A caller that needs a single area should ask for that area's
+    /// interface instead, and any IDal can be passed to it.
+    /// </summary>
+    public interface IDal :
+        IWfCacheDal,
+        IOperationsDal,
+        IOutboundActionDal,
+        IParseParameterMappingDal,
+        IArchiverDal,
+        IParserDal,
+        IFaxClaimDal,
+        IReportingDal
     {
         /// <summary>
         /// Tells whether the database is responding to IO
@@ -340,71 +356,6 @@
         void ArchiverConfigDelete();
         #endregion
 
-        #region WfCacheProvider
-
-        #region Contacts
-
-        /// <summary>
-        /// Each cache group takes a whole list in its CacheUpdate method rather than single
-        /// records, and reads back by id, as a full list or, for some types, by filter.
-        /// </summary>
-        void ContactCacheUpdate(List<Contact> contacts);
-
-        Contact ContactGetById(Guid id);
-
-        /// <summary>
-        /// Contacts are narrowed by visibility together with an owner id.
-        /// </summary>
-        List<Contact> ContactGetByOwner(ContactVisibility contactVisibility, Guid ownerId);
-
-        List<Contact> ContactGetAll();
-
-        #endregion /Contacts
-
-        #region Products
-        Product ProductGetById(Guid id);
-
-        List<Product> ProductGetAll();
-
-        void ProductCacheUpdate(List<Product> products);
-
-        /// <summary>
-        /// The operator is a string that defaults to "=", so ProductGetByFilter(field, "x") is the
-        /// same call as ProductGetByFilter(field, "x", "="); the field comes from
-        /// WfProductConfigMapField.
-        /// </summary>
-        List<Product> ProductGetByFilter(WfProductConfigMapField field, string value, string comparisonOperator = "=");
-        #endregion /Products
-
-        #region Login Infos
-        LoginInfo LoginInfoGetById(Guid id);
-
-        List<LoginInfo> LoginInfoGetAll();
-
-        void LoginInfoCacheUpdate(List<LoginInfo> loginInfos);
-
-        /// <summary>
-        /// Unlike the product filter, the login filter has no operator parameter, and its field
-        /// comes from WfLoginConfigMapField.
-        /// </summary>
-        List<LoginInfo> LoginInfoGetByFilter(WfLoginConfigMapField field, string value);
-
-        /// <summary>
-        /// The AD sync key lookup returns one login rather than a list.
-        /// </summary>
-        LoginInfo LoginInfoGetByAdSyncKey(string adSyncKey);
-        #endregion /Login Infos
-
-        #region Fax Cover Pages
-        FaxCoverPage FaxCoverPageGetById(Guid id);
-
-        List<FaxCoverPage> FaxCoverPageGetAll();
-
-        void FaxCoverPageCacheUpdate(List<FaxCoverPage> faxCoverPages);
-        #endregion /Fax Cover Pages
-
-        #endregion /WfCacheProvider
-
         #region InboundConfig
         InboundConfig InboundConfigGet();
         void InboundConfigInsert(InboundConfig inboundConfig);
@@ -421,7 +372,88 @@
 
         void RfConnectConfigDelete();
         #endregion
-
+    }
+
+    /// <summary>
+    /// The cached contact, product, login and cover-page lists. Code that only looks up or
+    /// refreshes these lists can depend on this interface and has no access to fax records or
+    /// configuration.
+    /// </summary>
+    public interface IWfCacheDal
+    {
+        #region WfCacheProvider
+
+        #region Contacts
+
+        /// <summary>
+        /// Each cache group takes a whole list in its CacheUpdate method rather than single
+        /// records, and reads back by id, as a full list or, for some types, by filter.
+        /// </summary>
+        void ContactCacheUpdate(List<Contact> contacts);
+
+        Contact ContactGetById(Guid id);
+
+        /// <summary>
+        /// Contacts are narrowed by visibility together with an owner id.
+        /// </summary>
+        List<Contact> ContactGetByOwner(ContactVisibility contactVisibility, Guid ownerId);
+
+        List<Contact> ContactGetAll();
+
+        #endregion /Contacts
+
+        #region Products
+        Product ProductGetById(Guid id);
+
+        List<Product> ProductGetAll();
+
+        void ProductCacheUpdate(List<Product> products);
+
+        /// <summary>
+        /// The operator is a string that defaults to "=", so ProductGetByFilter(field, "x") is the
+        /// same call as ProductGetByFilter(field, "x", "="); the field comes from
+        /// WfProductConfigMapField.
+        /// </summary>
+        List<Product> ProductGetByFilter(WfProductConfigMapField field, string value, string comparisonOperator = "=");
+        #endregion /Products
+
+        #region Login Infos
+        LoginInfo LoginInfoGetById(Guid id);
+
+        List<LoginInfo> LoginInfoGetAll();
+
+        void LoginInfoCacheUpdate(List<LoginInfo> loginInfos);
+
+        /// <summary>
+        /// Unlike the product filter, the login filter has no operator parameter, and its field
+        /// comes from WfLoginConfigMapField.
+        /// </summary>
+        List<LoginInfo> LoginInfoGetByFilter(WfLoginConfigMapField field, string value);
+
+        /// <summary>
+        /// The AD sync key lookup returns one login rather than a list.
+        /// </summary>
+        LoginInfo LoginInfoGetByAdSyncKey(string adSyncKey);
+        #endregion /Login Infos
+
+        #region Fax Cover Pages
+        FaxCoverPage FaxCoverPageGetById(Guid id);
+
+        List<FaxCoverPage> FaxCoverPageGetAll();
+
+        void FaxCoverPageCacheUpdate(List<FaxCoverPage> faxCoverPages);
+        #endregion /Fax Cover Pages
+
+        #endregion /WfCacheProvider
+    }
+
+    /// <summary>
+    /// The records that describe the running installation rather than its faxes: processes,
+    /// devices, alerts, logins, monitoring results and the version record. Alerts are written and
+    /// read singly here; listing them by date range belongs to IReportingDal.
+    /// </summary>
+    public interface IOperationsDal
+    {
         #region Process
         /// <summary>
         /// Returns one process for a type and node name.
@@ -497,7 +529,14 @@
         /// </summary>
         CftVersion CftVersionGet();
         #endregion /CftVersion
-
+    }
+
+    /// <summary>
+    /// Outbound action configs and the outbound actions created from them. The outbound fax
+    /// records that the actions refer to are reached through IDal.
+    /// </summary>
+    public interface IOutboundActionDal
+    {
         #region OutboundActionConfig
 
         /// <summary>
@@ -567,6 +606,14 @@
         List<OutboundAction> OutboundActionGetByFaxInfoOutboundId(Guid faxInfoOutboundId);
 
         #endregion /OutboundAction
+    }
+
+    /// <summary>
+    /// The parse parameter mappings of drop folder configs. The drop folder configs themselves
+    /// are configuration records and are reached through IDal.
+    /// </summary>
+    public interface IParseParameterMappingDal
+    {
         #region ParseParameterMapping
 
         /// <summary>
@@ -596,7 +643,15 @@
         /// </summary>
         void ParseParameterMappingDelete(ParseParameterMapping parseParameterMapping);
         #endregion /ParseParameterMapping
-
+    }
+
+    /// <summary>
+    /// Writes archive copies and creates the archive schema, for the archiver service and its
+    /// tools. Selecting and deleting the live records is not part of this interface; those members
+    /// are reached through IDal.
+    /// </summary>
+    public interface IArchiverDal
+    {
         #region archive insert methods
         /// <summary>
         /// Each archive insert takes the same model type as its live group, so a record read from a
@@ -616,7 +671,14 @@
         void CreateArchiveSchemaInbound();
         void CreateArchiveSchemaOutbound();
         #endregion /These methods should only used by SELVILOR-CFT Archiver service and tools
-
+    }
+
+    /// <summary>
+    /// Counts and lists fax records by a column given by name, for the parser service and its
+    /// tools. Every member here only reads; nothing in this interface changes a record.
+    /// </summary>
+    public interface IParserDal
+    {
         #region should only used by SELVILOR-CFT Parser service and tools
         /// <summary>
         /// The grouping column is passed by name as a string, and the result is a string-to-int
@@ -633,7 +695,14 @@
         List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnValue(string nodeName, string columnName, string columnValue, bool not);
         List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnIsNull(string nodeName, string columnName, bool not);
         #endregion /should only used by SELVILOR-CFT Parser service and tools
-
+    }
+
+    /// <summary>
+    /// Claims one inbound or outbound fax for a node. The Claim methods that take a whole record
+    /// are not part of this interface; they are declared on IDal.
+    /// </summary>
+    public interface IFaxClaimDal
+    {
         #region Should only be used by SELVILOR-CFT Process and tools
         /// <summary>
         /// Takes only a node name and returns one fax record, unlike the record-based Claim methods
@@ -642,7 +711,15 @@
         FaxInfoInbound FaxConnect_FaxInfoInbound_ClaimFax(string nodeName);
         FaxInfoOutbound FaxConnect_FaxInfoOutbound_ClaimFax(string nodeName);
         #endregion /Should only be used by SELVILOR-CFT Process and tools
-
+    }
+
+    /// <summary>
+    /// The date-range queries behind reports: filtered record lists and the volume and status
+    /// metrics. Every member here only reads, so a report can depend on this interface without
+    /// being able to change what it reports on.
+    /// </summary>
+    public interface IReportingDal
+    {
         #region Reporting
 
         /// <summary>
